When an NX1 build fails to compile, each reported error gives only the project file and the compiler's message. The compiler also supplies a start and end line and column, but that position never reaches the user, who has to search the project for the faulty statement. Please have each compiler error begin with its source position in the familiar (line,column) form, covering a range when the compiler gives one. Use numbers only, so it reads well beside a message in any language. A message without a usable position should keep exactly the text it has today.

The gap sits in ConvertToBuildError. It reads StartLine, StartCol, EndLine and EndCol from compileMessage.Location into four locals, and then returns a DefaultBuildError built from fileName and compileMessage.Message alone. None of the four numbers is used after it is read. The compiler has already told us where the fault is, and we drop that at the last step before the error goes to the caller.

For the person building, that means an error names the project file and says what is wrong, but not where. In a short project that is a nuisance. In a long one, where the same kind of statement occurs many times, a message about an undefined name or a bad argument can fit dozens of places. The data needed to fix this is already in hand, so the work is only in presenting it.

The most structured answer would be to give the error object its own line and column properties. DefaultBuildError comes from the core build library, though, and the only forms of its constructor I have to go on here take a file name, or a file name and a message. Extending that type would be a wider change that affects every kind of build. Putting the position into the message text stays inside this class and needs nothing from whatever displays the errors.

I also consider making this a setting and decide against it. The class is referred to elsewhere by the string "Build.QCodeBuildNx1", so it is probably created by name and used through IBuild. A property on the concrete class would then be awkward to reach, and most likely nobody would turn it on. A position in front of an error is useful to everyone, so it is simply always there when the compiler supplies one.

For the wording I want digits and punctuation only. The compiler messages may well be in a language other than English, and an English "line 12, column 5" in front of such a text would look out of place. The parenthesised form that command line compilers use is widely recognised and has established shapes for a point, a range within one line and a range over several lines. I keep those shapes as named format constants at the top of the class, so that the possible outputs can be read in one place.

Take a message "Undefined symbol" with start line 12, start column 5, end line 12 and end column 9. Today the error text is just "Undefined symbol". With the new formatting it becomes "(12,5-9): Undefined symbol". If the same message ends at line 14, column 2, the text becomes "(12,5,14,2): Undefined symbol". In both cases the file name passed to DefaultBuildError is the same as before; only the message argument differs.

Some messages probably concern the project as a whole and carry no real location. I take a start line below 1 to mean that. For a message with all four numbers at 0, FormatPosition returns an empty string and ConvertToBuildError passes compileMessage.Message on untouched, so the text is what it is now. Printing "(0,0)" would be worse than printing nothing, because it sends the reader looking for a line that does not exist.

Partly filled locations need a sensible answer too. If the start column is below 1, I give only the line, as in "(12)", or a line range such as "(12-14)" when the end line is later. If the start is complete but the end column is missing, or the end does not lie after the start, I leave the end out and show "(12,5)". That way a half-filled or reversed range never yields a misleading span, and the part we can trust is still shown.

One assumption has to be checked against the compiler: that its lines and columns count from 1. I print the numbers as they arrive and do not shift them. Should columns turn out to count from 0, a fault in the first column would show as the line alone, and the others would be one too low. Should lines count from 0, the first line would lose its position and the rest would be off by one. It is also worth confirming that the compiler does not already write a position into its own message text, since the number would then appear twice.

The surroundings stay as they are. A null message still takes the early return with an empty file name, before any location is read. There is still one error per compiler message, in the order the compiler gives them, because the formatting works on a single message and knows nothing of the others. The ROM overflow case, which the header describes as the exception to reporting compiler errors, is not affected either.

A caller does notice one thing: the message text of a located error now starts with a parenthesis. Code that only shows the text benefits directly. Code that compares the whole text with a fixed string would stop matching, and although I think that is unlikely for compiler messages, it deserves a quick search. The summaries on CompilerMessageHandler and ConvertToBuildError, as well as the header comment, describe what an error holds, so they need to mention the position to stay accurate.

FormatPosition depends only on its four integers, which makes the cases easy to pin down. A test should cover 12, 5, 12, 9 giving "(12,5-9)"; 12, 5, 14, 2 giving "(12,5,14,2)"; 12, 5, 12, 5 giving "(12,5)"; 12, 0, 14, 0 giving "(12-14)"; 12, 0, 12, 0 giving "(12)"; and four zeros giving an empty string. A reversed range such as 12, 5, 11, 3 belongs there too, with "(12,5)" as the answer. Since the method is private, these are best driven through a failing build whose messages have known locations, together with a check that a message without a position keeps its text character for character.

@@ -2,7 +2,8 @@
  * Builds a QCode project for the NX1 series and returns a QCodeBuildResult. Build first checks
  * that the NX1 assembler is installed and newer than 3.19, and returns that check's Error result
  * without compiling if it fails. Otherwise it compiles with SPI flash data packing turned on and
- * reads ROM usage. On failure it reports compiler errors unless the ROM overflowed. On success it
+ * reads ROM usage. On failure it reports compiler errors, each led by its source position where
+ * the compiler gives one, unless the ROM overflowed. On success it
  * copies the packed "_Pack.bin" output to the requested binary path and removes the other
  * intermediate files. Copy failures become an Error result, and disposal errors are captured and
  * ignored so they do not change the outcome.
@@ -25,6 +26,14 @@
 {
     class QCodeBuildNx1 : AbstractDomainObject, IBuild
     {
+        // Forms of the source position put in front of a compiler message. They hold numbers only,
+        // so they read the same beside a message in any language.
+        private const string LineFormat = "({0})";
+        private const string LineRangeFormat = "({0}-{1})";
+        private const string PointFormat = "({0},{1})";
+        private const string ColumnRangeFormat = "({0},{1}-{2})";
+        private const string FullRangeFormat = "({0},{1},{2},{3})";
+
         public Quaneno.Mp3Like.Core.Build.BuildResult.AbstractBuildResult Build(Quaneno.Core.MaskRomId icBody, string projectPath, string binFilePath)
         {
             var projectFile = projectPath;
@@ -237,7 +246,8 @@
         }
 
         /// <summary>
-        /// Produces one error per compiler message, in order, each tied to the project file.
+        /// Produces one error per compiler message, in order, each tied to the project file and led
+        /// by its source position where the compiler gives one.
         /// </summary>
         private IEnumerable<DefaultBuildError> CompilerMessageHandler(string fileName, IEnumerable<QCodeMessage> messages)
         {
@@ -252,7 +262,8 @@
 
         /// <summary>
         /// A null message yields an error with an empty file name. Otherwise the error holds the
-        /// file name and the message text.
+        /// file name and the message text, with the source position in front, as in
+        /// "(12,5): text". A message without a usable position keeps its text unchanged.
         /// </summary>
         private DefaultBuildError ConvertToBuildError(string fileName, QCodeMessage compileMessage)
         {
@@ -261,11 +272,53 @@
                 return new DefaultBuildError(string.Empty);
             }
 
-            int line = compileMessage.Location.StartLine;
+            int startLine = compileMessage.Location.StartLine;
             int startColumn = compileMessage.Location.StartCol;
             int endLine = compileMessage.Location.EndLine;
             int endColumn = compileMessage.Location.EndCol;
-            return new DefaultBuildError(fileName, compileMessage.Message);
+
+            string position = FormatPosition(startLine, startColumn, endLine, endColumn);
+            if (position == string.Empty)
+            {
+                return new DefaultBuildError(fileName, compileMessage.Message);
+            }
+
+            return new DefaultBuildError(fileName, position + ": " + compileMessage.Message);
+        }
+
+        /// <summary>
+        /// Formats a source position with as much detail as the numbers support. Lines and columns
+        /// are taken to count from 1, so a start line below 1 means no position and gives an empty
+        /// string. An end that is incomplete or does not lie after the start is left out.
+        /// </summary>
+        private static string FormatPosition(int startLine, int startColumn, int endLine, int endColumn)
+        {
+            if (startLine < 1)
+            {
+                return string.Empty;
+            }
+
+            bool severalLines = endLine > startLine;
+
+            // Without a start column only whole lines can be named.
+            if (startColumn < 1)
+            {
+                return severalLines
+                    ? string.Format(LineRangeFormat, startLine, endLine)
+                    : string.Format(LineFormat, startLine);
+            }
+
+            if (severalLines && endColumn >= 1)
+            {
+                return string.Format(FullRangeFormat, startLine, startColumn, endLine, endColumn);
+            }
+
+            if (endLine == startLine && endColumn > startColumn)
+            {
+                return string.Format(ColumnRangeFormat, startLine, startColumn, endColumn);
+            }
+
+            return string.Format(PointFormat, startLine, startColumn);
         }
 
     }
